ValueDisplaySlider can only be changed by dragging. With a wide range and a small Step, one step is a very short stretch of track, so picking an exact number by finger is hard.

Please let pages set ShowStepButtons to true to get a minus button and a plus button either side of the track. Each press should move Value to the neighbouring multiple of Step. A button should be disabled when no such multiple is left inside Minimum to Maximum, or when Step is not positive. The setting is off by default, and existing pages must look and behave as they do now.

The control has one input path today. The slider's ValueChanged handler takes the dragged position, rounds it to a multiple of Step when Step is positive, and writes Value. OnValueChanged then pushes that number back into the slider and the label. With the starting range of 0 to 100 and a Step of 1, the track holds a hundred steps, so each one gets about a hundredth of its width. Hitting 37 rather than 36 or 38 is a matter of luck with a finger, and nothing in the control offers a finer way.

I want two buttons beside the track, shown only when a page asks for them. That calls for a public bindable property, since pages probably configure this control from XAML like its other settings. It defaults to false, and its callback only switches the visibility of the two buttons. They exist from construction on, so there is no second layout to build when the property changes at run time.

The layout needs care because existing pages must not shift. The content is now a StackLayout holding the label and the slider. I put the slider in the middle column of a Grid, with automatic columns for the buttons and a star column for the track. Hidden buttons take no width in an automatic column, but a Grid also puts default spacing between columns, which would narrow the track even with the buttons hidden. I therefore set that spacing to zero, and the slider keeps the full width.

The tempting implementation of a press is Value plus or minus Step. It fails when Value is off the grid, and that can happen: a change of Step leaves the current Value alone, as the comment on StepProperty says. Take Value 8 when Step becomes 5. Adding gives 13, the slider moves there, and the handler rounds 13 / 5 to 3 and writes 15, so 10 is skipped. Computing the next multiple directly gives floor(1.6) + 1 = 2, hence 10, and for the minus button ceiling(1.6) - 1 = 1, hence 5.

The multiples have to be counted from zero and not from Minimum. The handler rounds e.NewValue / Step, so its grid starts at zero, and every write to Value passes through the slider and may come back through that handler. If the buttons used another grid, the handler would pull their result somewhere else. On the same grid the round trip is stable: from Value 10 with Step 5 the plus button writes 15, and the handler turns 15 into 15. A Stepper from Xamarin.Forms would be less code, but it adds its increment to its own value and stops at its own bounds, so it would not follow this grid.

Bounds are the next question. With Maximum 100, Step 15 and Value 90, the next multiple is 105. I don't want a press to write that, nor to clamp to 100, because the handler would round 100 / 15 to 7 and write 105 anyway. No multiple is left in range, so the plus button is disabled. A drag to the far end still yields 105 through the existing handler; that is how dragging behaves today and I leave it alone. From 105 the plus button stays disabled and the minus button leads to 90.

Value can also lie outside the range, since OnValueChanged accepts any number. I start the upward search from the larger of Value and Minimum, and the downward one from the smaller of Value and Maximum. If Value is 500 with Maximum 100 and Step 5, one press of minus lands on 95 instead of creeping down from 495. Any target an enabled button writes is then inside the range, apart from rounding error.

Rounding error does matter for fractional steps. With Step 0.1, three steps come out as 0.30000000000000004, which is strictly greater than a Maximum of 0.3. A plain comparison would disable the plus button at 0.2 although 0.3 is the stated end. I allow a millionth of a Step in the comparison, and the same millionth in the floor and the ceiling, so a quotient that falls just short of a whole number still counts as that number. No sensible Step is small enough against the range for this to admit a wrong multiple.

The enabled state depends on Value, Minimum, Maximum and Step, so it must be worked out again whenever any of them changes. OnValueChanged covers Value, and the constructor already calls it once, which gives the initial state: minus disabled at 0, plus enabled. The Minimum and Maximum callbacks forward to the slider first and refresh the buttons afterwards. Step has no callback at present and needs one, but it must only refresh the buttons and never touch Value. Its comment has to say so, because the claim that there is no callback becomes false. A Step of zero or less lets a drag pass through unrounded; there is no neighbouring multiple then, so both buttons are disabled, which also keeps the division from ever being used for a press.

TextColor stays a setting for the label only. Its callback writes to the label, and a colour picked for text on the page background may be unreadable on a button's own background. If someone wants styled buttons, that deserves its own setting.

Tests should pin down the default first: the buttons are hidden and a drag gives the same Value as before. With the buttons on, I would check 10 to 15 at Step 5, 8 to 10 and 8 to 5 after a change of Step, plus disabled at 90 with Step 15 and Maximum 100, plus still enabled at 0.2 with Step 0.1 and Maximum 0.3, and both disabled at Step 0. One more case should raise Maximum while Value sits at the old end and expect the plus button to come back. The look of the three columns still has to be checked on each platform, since native button widths differ.

@@ -3,7 +3,8 @@
  * Value. A drag goes through the slider's ValueChanged handler, which snaps to Step and writes
  * Value. Value's change callback then pushes the snapped number back to the slider and the label.
  * Minimum, Maximum and TextColor are forwarded to the inner controls as they change, and any
- * change of Default overwrites Value.
+ * change of Default overwrites Value. Optional buttons beside the track write the neighbouring
+ * multiple of Step to Value, and are disabled when that multiple lies outside the range.
  */
 using System;
 using Xamarin.Forms;
@@ -12,21 +13,33 @@
 {
     /// <summary>
     /// A slider that shows its current value above the track. Value moves in whole Steps from
-    /// Minimum to Maximum and starts at Default.
+    /// Minimum to Maximum and starts at Default. ShowStepButtons adds a minus and a plus button
+    /// for moves of a single Step.
     /// </summary>
     public class ValueDisplaySlider : ContentView
     {
         public static readonly BindableProperty MinimumProperty = BindableProperty.Create(nameof(Minimum), typeof(double), typeof(ValueDisplaySlider), 0d,
-            propertyChanged: (bindable, oldValue, newValue) => ((ValueDisplaySlider)bindable)._slider.Minimum = (double)newValue);
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var view = (ValueDisplaySlider)bindable;
+                view._slider.Minimum = (double)newValue;
+                view.UpdateStepButtons();
+            });
 
         public static readonly BindableProperty MaximumProperty = BindableProperty.Create(nameof(Maximum), typeof(double), typeof(ValueDisplaySlider), 100d,
-            propertyChanged: (bindable, oldValue, newValue) => ((ValueDisplaySlider)bindable)._slider.Maximum = (double)newValue);
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var view = (ValueDisplaySlider)bindable;
+                view._slider.Maximum = (double)newValue;
+                view.UpdateStepButtons();
+            });
 
         /// <summary>
-        /// Has no change callback, so a new Step affects only later drags and leaves the current
-        /// Value as it is.
+        /// A new Step affects only later drags and button presses and leaves the current Value as
+        /// it is. The change callback only enables or disables the step buttons.
         /// </summary>
-        public static readonly BindableProperty StepProperty = BindableProperty.Create(nameof(Step), typeof(double), typeof(ValueDisplaySlider), 1d);
+        public static readonly BindableProperty StepProperty = BindableProperty.Create(nameof(Step), typeof(double), typeof(ValueDisplaySlider), 1d,
+            propertyChanged: (bindable, oldValue, newValue) => ((ValueDisplaySlider)bindable).UpdateStepButtons());
 
         /// <summary>
         /// Each change of Default replaces Value, even after the user has moved the slider.
@@ -43,8 +56,24 @@
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(ValueDisplaySlider), Color.Default,
             propertyChanged: (bindable, oldValue, newValue) => ((ValueDisplaySlider)bindable)._valueLabel.TextColor = (Color)newValue);
 
+        /// <summary>
+        /// Shows a minus and a plus button beside the track. Off by default.
+        /// </summary>
+        public static readonly BindableProperty ShowStepButtonsProperty = BindableProperty.Create(nameof(ShowStepButtons), typeof(bool), typeof(ValueDisplaySlider), false,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var view = (ValueDisplaySlider)bindable;
+                view._decreaseButton.IsVisible = (bool)newValue;
+                view._increaseButton.IsVisible = (bool)newValue;
+            });
+
+        // Fraction of a Step that is put down to rounding error, as in 3 * 0.1 > 0.3.
+        private const double StepTolerance = 1e-6;
+
         private readonly Slider _slider;
         private readonly Label _valueLabel;
+        private readonly Button _decreaseButton;
+        private readonly Button _increaseButton;
 
         public ValueDisplaySlider()
         {
@@ -56,8 +85,25 @@
             // to 7.4 with Step 5 gives 5. Writing Value moves the slider again and re-enters this
             // handler, which yields the same Value, so the loop stops.
             _slider.ValueChanged += (sender, e) => Value = Step > 0 ? Math.Round(e.NewValue / Step) * Step : e.NewValue;
-            Content = new StackLayout { Children = { _valueLabel, _slider } };
-            // Nothing in the constructor sets Value, so this puts the default 0 into the label.
+            _decreaseButton = new Button { Text = "-", IsVisible = false };
+            _decreaseButton.Clicked += (sender, e) => Value = GetNextStepDown();
+            _increaseButton = new Button { Text = "+", IsVisible = false };
+            _increaseButton.Clicked += (sender, e) => Value = GetNextStepUp();
+            // Without column spacing the slider keeps the full width while the buttons are hidden.
+            var track = new Grid
+            {
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                Children = { { _decreaseButton, 0, 0 }, { _slider, 1, 0 }, { _increaseButton, 2, 0 } }
+            };
+            Content = new StackLayout { Children = { _valueLabel, track } };
+            // Nothing in the constructor sets Value, so this puts the default 0 into the label and
+            // gives the step buttons their first state.
             OnValueChanged(Value);
         }
 
@@ -97,12 +143,32 @@
             set => SetValue(TextColorProperty, value);
         }
 
+        public bool ShowStepButtons
+        {
+            get => (bool)GetValue(ShowStepButtonsProperty);
+            set => SetValue(ShowStepButtonsProperty, value);
+        }
+
         private void OnValueChanged(double value)
         {
             _slider.Value = value;
             // The label uses the default ToString of the double, in the current culture's number
             // format.
             _valueLabel.Text = value.ToString();
+            UpdateStepButtons();
+        }
+
+        // Both count multiples of Step from zero, as the drag handler does, so that the handler
+        // leaves their result as it is. A Value outside the range counts as the nearer bound.
+        private double GetNextStepUp() => (Math.Floor(Math.Max(Value, Minimum) / Step + StepTolerance) + 1) * Step;
+
+        private double GetNextStepDown() => (Math.Ceiling(Math.Min(Value, Maximum) / Step - StepTolerance) - 1) * Step;
+
+        private void UpdateStepButtons()
+        {
+            double slack = Step * StepTolerance;
+            _increaseButton.IsEnabled = Step > 0 && GetNextStepUp() <= Maximum + slack;
+            _decreaseButton.IsEnabled = Step > 0 && GetNextStepDown() >= Minimum - slack;
         }
     }
 }
